Reading the fragment counts fails outright as soon as one entry carries a fragment type name that this build does not know. Data written by a build with one more fragment type therefore cannot be loaded at all, although every other entry is fine. Subclasses should be able to opt in to tolerating such entries. When they do, the known counts load normally, and the unknown names and counts are available to the subclass and are written out again on save, so nothing is lost. Without opting in, reading stays as strict as today, and malformed entries always fail.

ReadXml turns the fragmentType attribute into a key with Enum.Parse and adds the pair straight away. The existing comment says it plainly: Enum.Parse throws on a name that is not a member. Nothing around that call catches the exception, so it leaves ReadXml in the middle of the walk. Entries before the bad one are already in the dictionary, those after it are never reached, and the caller gets an exception instead of a usable set of counts.

That strictness is a fair default, but it is the only behaviour on offer. The names in the XML come from v.Key.ToString(), so the set of names that can be read is tied to the members the enum has in the running build. Once a member is introduced or renamed, XML from the other build becomes unreadable here because of one entry. The class already has a protected switch, checkItemName, for how forgiving the reader is about element names, so a second protected switch for fragment names fits the way it is configured. I call it keepUnknownFragments and leave it false.

Simply skipping unknown entries would be shorter, but it trades a loud failure for a quiet loss: load, save, and the count is gone. I prefer to hold such entries aside by their raw name and let WriteXml emit them again. They cannot live in the dictionary itself, since its key is a PartFragmentType and there is no honest value to use. A second dictionary from string to int, protected like the other settings so a subclass can look at it or empty it, does the job. Count, enumeration and lookups on the main dictionary then concern known types only.

For recognising a name I use Enum.TryParse rather than Enum.IsDefined. IsDefined on a string accepts only exact member names, while Enum.Parse also takes numeric text and comma-separated lists. A key with no matching member is written by ToString as a number, so IsDefined would push a text like "7" into the unknown set although the strict path reads it as a key. TryParse accepts the same forms as Parse, so turning the option on never reclassifies something that reads today. It does need a runtime with the generic Enum.TryParse, which I expect the project has but which should be confirmed.

Take a wrapper holding an entry with fragmentType "NotAMember" and count "3", assuming no such member exists. Today Enum.Parse throws an ArgumentException, and with the option off it still does. With the option on, TryParse returns false, the count is parsed to 3, and the pair goes into unknownFragments under "NotAMember". The loop carries on with the next node, and a later WriteXml produces an element with those same two attribute values. If the text is "7" instead, both modes produce a key with the underlying value 7 and add it to the main dictionary.

The option must not become a way to swallow broken XML. A missing fragmentType attribute gives null, and an empty one gives no name worth preserving, so both still go through Enum.Parse and throw as they do now. This matters because, with checkItemName false, any child element at all is treated as an entry. The count is still read with int.Parse, after the name is resolved, so a bad count fails in either mode and the strict path meets its errors in the same order. A repeated unknown name throws from Add, just as a repeated known type does.

On the writing side both kinds of entry need the same element with the same two attributes, so I move that into a small private WriteItem and call it from two loops. Known entries come first in their present order, and the unknown ones follow. An unknown entry that stood in the middle of the XML thus moves to the end after a round trip. That is harmless for this reader, which resolves each entry by name and not by position. With the option off the second dictionary stays empty unless a subclass fills it, so the output is what it is now.

One thing a subclass author should know is that Clear on the dictionary does not touch the entries held aside, because Dictionary.Clear is not virtual. Hiding it with a new method would work only through some reference types, which is worse than stating the rule in the field's comment. PartFragmentData derives from this class and does not need to do anything; it keeps the strict reading until it sets the switch.

Tests should use a small subclass that turns the option on. They should pin that a mix of known and unknown names loads with the known counts in the dictionary and the unknown ones aside, and that writing emits both with the same names and counts. They should also pin that an unknown name still throws with the option off, and that a missing name, an empty name, an unparsable count and a repeated unknown name throw with it on.

@@ -2,7 +2,9 @@
  * Keeps a count for each PartFragmentType and reads and writes it as XML child elements. Each
  * child element carries fragmentType and count attributes and sits under whatever wrapper element
  * the serializer supplies. WriteXml emits one element per entry, named by itemName. ReadXml walks
- * the wrapper's children, parses both attributes and adds each pair.
+ * the wrapper's children, parses both attributes and adds each pair. Entries whose fragment type
+ * is not known to this build are an error, unless keepUnknownFragments is set; then they are held
+ * aside by name and written back after the known entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,33 @@
     /// </summary>
     protected bool checkItemName = false;
     protected string itemName = "Item";
+    /// <summary>
+    /// When false, ReadXml throws on a fragment type name that is not a member; when true, such
+    /// entries are kept in unknownFragments and WriteXml writes them out again.
+    /// </summary>
+    protected bool keepUnknownFragments = false;
+    /// <summary>
+    /// Counts read under names that are not members of PartFragmentType. They are not part of the
+    /// dictionary itself, so Count, enumeration and Clear do not cover them.
+    /// </summary>
+    protected readonly Dictionary<string,int> unknownFragments = new Dictionary<string,int>();
 
     public CibaXmlDictionary_PartFragmentType() { }
 
     public XmlSchema GetSchema() { return null; }
+
+    /// <summary>
+    /// Returns false only for an unknown name that is to be kept. A missing or empty name is
+    /// malformed rather than unknown, and throws whatever keepUnknownFragments says.
+    /// </summary>
+    private bool ResolveFragmentType(string fragmentName, out PartFragmentType key)
+    {
+        if (keepUnknownFragments && !String.IsNullOrEmpty(fragmentName))
+            return Enum.TryParse(fragmentName, out key);
+
+        key = (PartFragmentType)Enum.Parse(typeof(PartFragmentType), fragmentName);
+        return true;
+    }
 
     public void ReadXml(XmlReader reader)
     {
@@ -43,11 +68,16 @@
             {
                 if (!checkItemName || (checkItemName && reader.LocalName == itemName))
                 {
-                    // Enum.Parse throws on a name that is not a member, and Add throws if the same
-                    // fragment type appears twice in the XML.
-                    var key = (PartFragmentType)Enum.Parse(typeof(PartFragmentType), reader["fragmentType"]);
+                    // A name that is not a member throws here unless unknown fragments are kept.
+                    // Add throws if the same fragment type, known or not, appears twice in the XML.
+                    string fragmentName = reader["fragmentType"];
+                    PartFragmentType key;
+                    bool known = ResolveFragmentType(fragmentName, out key);
                     var value = int.Parse(reader["count"]);
-                    this.Add(key, value);
+                    if (known)
+                        this.Add(key, value);
+                    else
+                        unknownFragments.Add(fragmentName, value);
 
                     // After an item is added, the loop goes on from the next node; other nodes,
                     // such as whitespace, are passed over by the Read at the bottom.
@@ -76,13 +106,22 @@
         namespaces.Add(String.Empty, String.Empty);
         foreach (var v in this)
         {
-            writer.WriteStartElement(itemName);
-            {
-                writer.WriteAttributeString("fragmentType", v.Key.ToString());
-                writer.WriteAttributeString("count", v.Value.ToString());
-            }
-            writer.WriteEndElement();
+            WriteItem(writer, v.Key.ToString(), v.Value);
         }
+        foreach (var v in unknownFragments)
+        {
+            WriteItem(writer, v.Key, v.Value);
+        }
+    }
+
+    private void WriteItem(XmlWriter writer, string fragmentName, int count)
+    {
+        writer.WriteStartElement(itemName);
+        {
+            writer.WriteAttributeString("fragmentType", fragmentName);
+            writer.WriteAttributeString("count", count.ToString());
+        }
+        writer.WriteEndElement();
     }
 }
 
